A manufacturer's slide show can only be read back as slide objects one Id at a time, and nothing here uses OrderIndex to put the slides in display order or to rearrange them. I want to load one manufacturer's slides as models in display order, with the choice of released slides only. I also want to store a new arrangement in one call, numbered from one. An arrangement that does not name exactly that manufacturer's slides, each once, must change nothing and report false. Loading a single slide by Id must give the same results as now.

The typed read here is GetModel. It selects the ten columns with a filter on Id, looks at the first row of the result, fills one model from it and returns null if there is no row. That suits a screen editing a single slide, but a slide show is a sequence. Nobody can get that sequence from this method without already knowing every Id and calling it once per slide.

The writing side already thinks in whole shows. SaveData takes a manufacturer GUID and a list of models, clears that manufacturer's rows with a ManufacturersId filter, and adds each item inside one transaction. So a show goes in as a list of models, while this class gives models back only singly. The missing half is a read that returns the same shape, sorted by the column that exists for sorting.

The cause is mostly structural. The column-to-property mapping sits inside GetModel and is written against set.Tables[0].Rows[0], so it can only ever serve the first row. Copying it for a list would leave two long blocks to keep in step whenever a column changes. I prefer to turn that body into a private reader, ReadSlides, which takes the filter text and its parameters, loops over all rows and returns a list. GetModel then asks it for one Id and takes the first element.

I could instead have the list read fetch the Ids and call GetModel for each. That needs no change to the mapping, but it costs one query per slide plus one more, and slides could change between those queries. A single select gives one consistent answer, and the loop is a small step from what the code does already.

The new read, GetSlides, takes the GUID and a releasedOnly switch. It filters on ManufacturersId, adds Release=1 when asked, and orders by OrderIndex and then Id. The second key matters because I see nothing in this code that keeps two slides from holding the same index. Without it, slides with equal indices could swap places between two loads. A management screen probably wants every slide and a public page only the released ones, so the switch is an explicit argument and not a hidden default.

For GetModel the values must not move. Take Id 7 with ImgName "a.png", OrderIndex 2 and a NULL Remark. The present lines return a model with OrderIndex 2 and an empty Remark, because NULL turns into an empty string. Under the new lines the reader produces a one-element list with that same model, and GetModel returns it. If Id 7 does not exist, the list is empty and GetModel returns null, as before.

Failures need the same care. Today an exception in the query or the mapping is handed to ExceptionHandler and GetModel returns null. The try and catch stay around the query and the loop, which now live in the reader, so the reader returns null on failure and GetModel checks for that before looking at the count. GetSlides passes the null on, which lets a caller tell a failed load from a manufacturer with no slides, who gets an empty list. One row that cannot be parsed fails the whole load. I accept that, since a show with a slide silently missing would be harder to notice.

I leave the conversions themselves alone. CreateTime still travels through text and DateTime.Parse, which normally drops fractions of a second. Reading the typed value would be more exact, but it would also change what GetModel hands back, and the request is for single loads to stay as they are. Sharing the mapping at least means there is one place to alter if that is ever wanted.

Rearranging is the other half. The obvious route is a loop that updates each slide's OrderIndex in turn. Without a transaction, a failure halfway would leave a show in a mixture of the old and new order. SaveOrder therefore builds one update statement with a case on Id that maps each Id to its position. A single statement either applies or does not, even when the caller passes no transaction, and it touches only OrderIndex.

As an example, a manufacturer has slides 7, 9 and 12 with indices 1, 2 and 3, and the caller passes 12, 7, 9. The statement says that @Id0 gets 1, @Id1 gets 2 and @Id2 gets 3, so slide 12 ends with 1, slide 7 with 2 and slide 9 with 3. A following GetSlides returns 12, 7, 9. With the present typed methods the caller would have to load and save three models to get the same result.

A partial or wrong list is the interesting edge. If the caller passes only 12 and 7, slide 9 would keep index 2 and collide with slide 7. So the where clause also compares the number of Ids passed with two counts: all slides of that manufacturer, and those among them that are named in the list. With 12 and 7 the first count is 3 against 2, nothing is updated and the result is false. With 7, 9, 50, where 50 belongs to someone else, the first count matches but the second is 2 against 3. A repeated Id such as 7, 7, 9 fails in the same way, because the in list matches two rows and not three.

Putting those checks in the statement is better than reading first and comparing in C#. They see the same data as the update itself, and they take part in the caller's transaction when there is one. An empty list gets an early false, because there is no valid statement to build from it. Every Id is a parameter and SQL Server allows about 2100 per command, so a show of that size would fail and return false. I do not expect a slide show to come near that.

Positions start at one. The numbers matter only relative to each other when sorting, so rows saved earlier with another starting number still load correctly, and the first rearrangement renumbers the whole show. I still have to check whether any screen shows OrderIndex directly and assumes it starts at zero.

A test against a small table should pin down a few things. GetSlides returns only the given manufacturer's rows, breaks ties by Id, leaves out unreleased slides when asked and gives an empty list for an unknown GUID. SaveOrder should be checked with a full permutation, a short list, a foreign Id, a duplicate and an empty list, confirming after each refusal that no index moved. GetModel needs one case with NULL columns and one with a missing Id, to show that moving the mapping changes nothing for its callers.

@@ -4,12 +4,14 @@
  * and from BraveRel.Model.MemberPointSlideShow through BaseDal's ExecuteSqlTran, Query, Exists and
  * GetListByPager. CreateTime is written on insert, while Update leaves it and the Id untouched.
  * Raw-SQL calls pass an empty SqlParameter array to ExecuteSqlTran rather than using a shorter
- * overload. Each public method catches its own exceptions, reports them to
- * ExceptionHandler.HandleException, and returns false, 0 or null.
+ * overload. Exceptions are caught inside this class, reported to
+ * ExceptionHandler.HandleException, and turned into false, 0 or null. GetSlides reads one
+ * manufacturer's slides as models in display order, and SaveOrder stores a new order for them.
  */
 namespace BraveRel.DAL
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Text;
@@ -282,37 +284,72 @@
 
         public virtual BraveRel.Model.MemberPointSlideShow GetModel(long Id)
         {
+            SqlParameter[] parameterValue = new SqlParameter[] { new SqlParameter("@Id", SqlDbType.BigInt, 8) };
+            parameterValue[0].Value = Id;
+            // ReadSlides gives null after a failure and an empty list when no row has that Id; both
+            // become null here.
+            List<BraveRel.Model.MemberPointSlideShow> slides = this.ReadSlides(" where Id=@Id ", parameterValue);
+            if ((slides != null) && (slides.Count > 0))
+            {
+                return slides[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the slides of one manufacturer in display order. The list is empty when there are
+        /// none, and null when the read fails.
+        /// </summary>
+        public virtual List<BraveRel.Model.MemberPointSlideShow> GetSlides(Guid manufacturersId, bool releasedOnly)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(" where ManufacturersId=@ManufacturersId ");
+            if (releasedOnly)
+            {
+                builder.Append(" and Release=1 ");
+            }
+            // Id settles the order of slides that share an OrderIndex, so it is the same on every
+            // read.
+            builder.Append(" order by OrderIndex, Id ");
+            SqlParameter[] parameterValue = new SqlParameter[] { new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier, 0x10) };
+            parameterValue[0].Value = manufacturersId;
+            return this.ReadSlides(builder.ToString(), parameterValue);
+        }
+
+        /// <summary>
+        /// Maps every row selected by the given where and order by text to a model, in the order
+        /// the rows arrive. Returns null when the query or the mapping fails.
+        /// </summary>
+        private List<BraveRel.Model.MemberPointSlideShow> ReadSlides(string filter, SqlParameter[] parameterValue)
+        {
             try
             {
                 StringBuilder builder = new StringBuilder();
                 builder.Append("select Id, ManufacturersId, IsLink, ProductId, ImgName, OrderIndex, CreateTime, Creater, Release, Remark  ");
                 builder.Append("  from MemberPointSlideShow ");
-                builder.Append(" where Id=@Id ");
-                SqlParameter[] parameterValue = new SqlParameter[] { new SqlParameter("@Id", SqlDbType.BigInt, 8) };
-                parameterValue[0].Value = Id;
-                // The object is filled only if a row is found; it is returned at the end of that
-                // branch, and otherwise the method returns null.
-                BraveRel.Model.MemberPointSlideShow moduleConfig = new BraveRel.Model.MemberPointSlideShow();
+                builder.Append(filter);
+                List<BraveRel.Model.MemberPointSlideShow> slides = new List<BraveRel.Model.MemberPointSlideShow>();
                 DataSet set = this.Query(builder.ToString(), parameterValue);
-                if (set.Tables[0].Rows.Count > 0)
-                {
+                foreach (DataRow row in set.Tables[0].Rows)
+                {
+                    BraveRel.Model.MemberPointSlideShow moduleConfig = new BraveRel.Model.MemberPointSlideShow();
                     // A NULL column converts to an empty string, so each check keeps the model's
                     // default value for nulls.
-                    if (set.Tables[0].Rows[0]["Id"].ToString() != "")
-                    {
-                        moduleConfig.Id = long.Parse(set.Tables[0].Rows[0]["Id"].ToString());
-                    }
-                    if (set.Tables[0].Rows[0]["ManufacturersId"].ToString() != "")
+                    if (row["Id"].ToString() != "")
+                    {
+                        moduleConfig.Id = long.Parse(row["Id"].ToString());
+                    }
+                    if (row["ManufacturersId"].ToString() != "")
                     {
                         // The Guid constructor parses the text form. Text that is not a GUID
                         // throws, and the catch makes the whole call return null.
-                        moduleConfig.ManufacturersId = new Guid(set.Tables[0].Rows[0]["ManufacturersId"].ToString());
-                    }
-                    if (set.Tables[0].Rows[0]["IsLink"].ToString() != "")
+                        moduleConfig.ManufacturersId = new Guid(row["ManufacturersId"].ToString());
+                    }
+                    if (row["IsLink"].ToString() != "")
                     {
                         // "1" or "true" in any case sets true; any other non-empty text sets
                         // false.
-                        if ((set.Tables[0].Rows[0]["IsLink"].ToString() == "1") || (set.Tables[0].Rows[0]["IsLink"].ToString().ToLower() == "true"))
+                        if ((row["IsLink"].ToString() == "1") || (row["IsLink"].ToString().ToLower() == "true"))
                         {
                             moduleConfig.IsLink = true;
                         }
@@ -321,28 +358,28 @@
                             moduleConfig.IsLink = false;
                         }
                     }
-                    if (set.Tables[0].Rows[0]["ProductId"].ToString() != "")
-                    {
-                        moduleConfig.ProductId = long.Parse(set.Tables[0].Rows[0]["ProductId"].ToString());
+                    if (row["ProductId"].ToString() != "")
+                    {
+                        moduleConfig.ProductId = long.Parse(row["ProductId"].ToString());
                     }
                     // ImgName is assigned without a check, so a NULL image name becomes an empty
                     // string.
-                    moduleConfig.ImgName = set.Tables[0].Rows[0]["ImgName"].ToString();
-                    if (set.Tables[0].Rows[0]["OrderIndex"].ToString() != "")
-                    {
-                        moduleConfig.OrderIndex = int.Parse(set.Tables[0].Rows[0]["OrderIndex"].ToString());
-                    }
-                    if (set.Tables[0].Rows[0]["CreateTime"].ToString() != "")
+                    moduleConfig.ImgName = row["ImgName"].ToString();
+                    if (row["OrderIndex"].ToString() != "")
+                    {
+                        moduleConfig.OrderIndex = int.Parse(row["OrderIndex"].ToString());
+                    }
+                    if (row["CreateTime"].ToString() != "")
                     {
                         // The value is turned into text by ToString and parsed back with
                         // DateTime.Parse. Both steps use the current culture, so the text read
                         // back is the form it was written in.
-                        moduleConfig.CreateTime = DateTime.Parse(set.Tables[0].Rows[0]["CreateTime"].ToString());
-                    }
-                    moduleConfig.Creater = set.Tables[0].Rows[0]["Creater"].ToString();
-                    if (set.Tables[0].Rows[0]["Release"].ToString() != "")
-                    {
-                        if ((set.Tables[0].Rows[0]["Release"].ToString() == "1") || (set.Tables[0].Rows[0]["Release"].ToString().ToLower() == "true"))
+                        moduleConfig.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
+                    }
+                    moduleConfig.Creater = row["Creater"].ToString();
+                    if (row["Release"].ToString() != "")
+                    {
+                        if ((row["Release"].ToString() == "1") || (row["Release"].ToString().ToLower() == "true"))
                         {
                             moduleConfig.Release = true;
                         }
@@ -353,15 +390,77 @@
                     }
                     // Creater and Remark, like ImgName, become empty strings when the column is
                     // NULL.
-                    moduleConfig.Remark = set.Tables[0].Rows[0]["Remark"].ToString();
-                    return moduleConfig;
-                }
+                    moduleConfig.Remark = row["Remark"].ToString();
+                    slides.Add(moduleConfig);
+                }
+                return slides;
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.HandleException(exception);
                 return null;
             }
-            catch (Exception exception)
-            {
-                ExceptionHandler.HandleException(exception);
-                return null;
+        }
+
+        public virtual bool SaveOrder(Guid manufacturersId, IList<long> slideIds)
+        {
+            return this.SaveOrder(manufacturersId, slideIds, null);
+        }
+
+        /// <summary>
+        /// Numbers the manufacturer's slides 1, 2, 3 and so on in the order of slideIds. The list
+        /// must name every slide of that manufacturer exactly once; otherwise no row changes and
+        /// the result is false.
+        /// </summary>
+        public virtual bool SaveOrder(Guid manufacturersId, IList<long> slideIds, SqlTransaction tran)
+        {
+            try
+            {
+                int count = slideIds.Count;
+                if (count == 0)
+                {
+                    return false;
+                }
+                StringBuilder cases = new StringBuilder();
+                StringBuilder names = new StringBuilder();
+                // One parameter per slide, followed by the manufacturer and the number of slides.
+                SqlParameter[] parameterValue = new SqlParameter[count + 2];
+                for (int i = 0; i < count; i++)
+                {
+                    string name = "@Id" + i;
+                    parameterValue[i] = new SqlParameter(name, SqlDbType.BigInt, 8);
+                    parameterValue[i].Value = slideIds[i];
+                    cases.Append(" when " + name + " then " + (i + 1));
+                    if (i > 0)
+                    {
+                        names.Append(",");
+                    }
+                    names.Append(name);
+                }
+                parameterValue[count] = new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier, 0x10);
+                parameterValue[count].Value = manufacturersId;
+                parameterValue[count + 1] = new SqlParameter("@SlideCount", SqlDbType.Int, 4);
+                parameterValue[count + 1].Value = count;
+                // A single statement keeps the order whole even without a transaction. The first
+                // count refuses a list that leaves slides out, the second one that repeats an Id
+                // or names a slide of another manufacturer.
+                StringBuilder builder = new StringBuilder();
+                builder.Append("update MemberPointSlideShow set ");
+                builder.Append(" OrderIndex = case Id" + cases + " end ");
+                builder.Append(" where ManufacturersId = @ManufacturersId ");
+                builder.Append(" and Id in (" + names + ") ");
+                builder.Append(" and @SlideCount = (select count(1) from MemberPointSlideShow where ManufacturersId = @ManufacturersId) ");
+                builder.Append(" and @SlideCount = (select count(1) from MemberPointSlideShow where ManufacturersId = @ManufacturersId and Id in (" + names + ")) ");
+                if (base.ExecuteSqlTran(tran, builder.ToString(), parameterValue) > 0)
+                {
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.HandleException(exception);
+                return false;
             }
         }
 
